The cost request model spells out its database columns by hand wherever it needs them. The provider code column is written once for its field and again inside the join to the provider table, and nothing ties the two together, so changing one can leave the join on a different column. The five amount fields also repeat the same full definition. I want each column name stated once, the common amount definition stated once, and the provider join readable on its own. Column names, labels, flags, the join and the public properties must all stay exactly as they are.

The class describes a row of costs per provider, and each column is a Field built from an identifier, a DbType, a table tag, a label and some flags. All the identifiers are string literals typed where they are used. That works today, since the literals agree with one another, but the agreement is kept only by whoever types them.

The one that matters most is CONCODPRV. It appears in the initializer of _CodigoProveedor and again in the constructor, where the left side of the join condition is formatted. These are two statements of one fact. If the column is renamed in the field and the constructor is forgotten, the code still compiles, and the request then selects one column while joining on another. The mistake would probably surface only when the query reaches the database.

The amounts have a different kind of repetition. Five lines each state DbType.Decimal, the DGTCOSNOT tag and four false flags, and only the identifier and the label differ. To be sure the five really are alike, a reader has to compare long lines argument by argument. The comment above them promises that they match, but nothing in the code enforces it.

The constructor mixes two levels. Its real job is to append one relation to RelationList, yet it also builds a condition list, formats two qualified names and assembles the Relation. It also refers to the table tags both as Shared.Tipos.TipoTablaBD and as Tipos.TipoTablaBD. Inside this namespace both should resolve to the same type, so the difference carries no meaning and only makes a reader stop to check.

My plan is to declare the column names as private constants grouped by table, build the amounts through one small static method, and move the join into a method of its own. The constructor then does a single thing, adding the provider relation. The field initializer and the join condition both read the same constant, so a rename in one place reaches both uses.

I considered a constant for CONCODPRV alone, since it is the only name used twice. That would fix the drift but leave one named column among literals, which invites the next person to type a literal again. Listing all nine names together costs little, and it shows at a glance which columns belong to DGTCOSNOT and which to INTPROVEE.

Another route would be for the join to ask _CodigoProveedor for its identifier. I don't want that, because it depends on how Field exposes its name, which would have to be checked, and it ties the join to an instance member that can be replaced. A constant is simpler and has no order of evaluation to think about.

The amount builder must be static, because C# does not let an instance field initializer call an instance method. It returns a new Field on every call, and that matters: the properties hand out the Field object itself, so sharing one object between amounts or between requests would let a change in one show up in another. The same applies to the relation, whose condition list is still created afresh for each request.

I am leaving the other three fields outside that builder. _Codigo takes six flags, with the first four true; _CodigoProveedor passes a null type and a search type; _Proveedor is a String on the other table with six false flags. Folding these into one general method would need a long parameter list and would hide exactly the arguments that set them apart. They only change where their identifier comes from.

For the qualified names I use a tiny method that takes the table tag as object and formats it with the column. string.Format already receives its arguments as objects, so whatever type the tags have, the result is the same text as now. Typing the parameter more narrowly would mean assuming whether TipoTablaBD holds enum members or strings, and this code has no need to know that.

Take the provider join as an example. Today the left side is the DGTCOSNOT tag formatted with "CONCODPRV" and the right side the INTPROVEE tag formatted with "PRVCODIGO". Assuming the tags print as their own names, that gives DGTCOSNOT.CONCODPRV and INTPROVEE.PRVCODIGO. Under the new code the same format string receives the same tags and the same column text, so both sides come out identical, and the relation is still an InnerJoin from DGTCOSNOT to INTPROVEE.

For an amount, take _ImporteDenegada. Today it is built with "CONDENEGA", Decimal, DGTCOSNOT, "Importe Denegada" and four false flags. Afterwards the initializer passes "CONDENEGA" and "Importe Denegada", and the builder supplies the remaining arguments with the same values in the same positions. If someone then renames the provider code column, a single constant changes and both the field and the join follow; today the same rename needs two matching changes.

Callers should notice nothing. The request is the parameter of the service contract's Get and BeginGetItem operations, so its serialized shape has to hold. Private constants and private static methods are not instance state and carry no DataMember, so they add nothing to the contract. The private field names also stay, which matters because the class is marked Serializable as well and binary serialization would record them.

A test should construct a request and check that exactly one relation is added for this class, that it is an inner join between the two tables, and that its condition compares the two qualified names above. It should also check the identifier and label of each of the five amounts, since a swapped pair such as CONURGENT and CONURGPRV would compile happily. Last, two separate requests should hold different Field objects for the same amount, which pins down that nothing has become shared.

@@ -3,6 +3,8 @@
  * Generic.ModeledBusiness.Field carrying an identifier, a DbType, a table tag and a display label.
  * The constructor registers an inner-join relation to the provider table, so the provider name
  * field, tagged INTPROVEE rather than DGTCOSNOT, can be read alongside the cost columns.
+ * Column names are declared once, as private constants grouped by table; the Field definitions
+ * and the join condition both read them from there.
  * Properties expose the Field objects themselves, marked DataMember for serialization.
  * Generic.Validation attributes make the provider code required and numeric, the amounts numeric
  * and the provider name at most 100 characters.
@@ -16,31 +18,51 @@
     [System.Runtime.Serialization.DataContract]
     public class EntCostesNotasRequest : Generic.ModeledBusiness.GenericModel
     {
+        #region Columnas
+        /// <summary>
+        /// Columns of the cost table (DGTCOSNOT). ColumnaCodigoProveedor names both the provider
+        /// code field and the left side of the join, so the two always refer to the same column.
+        /// </summary>
+        private const string ColumnaCodigo = "CONCODIGO";
+        private const string ColumnaCodigoProveedor = "CONCODPRV";
+        private const string ColumnaImporteUrgente = "CONURGENT";
+        private const string ColumnaImporteNoUrgente = "CONNOURGE";
+        private const string ColumnaImporteDenegada = "CONDENEGA";
+        private const string ColumnaImporteUrgenteCapital = "CONURGPRV";
+        private const string ColumnaImporteNoUrgenteCapital = "CONNOURPR";
+        /// <summary>
+        /// Columns of the provider table (INTPROVEE): the code used by the join and the name that
+        /// is read through it.
+        /// </summary>
+        private const string ColumnaProveedorCodigo = "PRVCODIGO";
+        private const string ColumnaProveedorNombre = "PRVNOMBRE";
+        #endregion
+
         #region Atributos
         /// <summary>
         /// Key column; it is built with six trailing boolean flags (true, true, true, true, false,
         /// false), and its property carries no validation attributes.
         /// </summary>
-        private Generic.ModeledBusiness.Field _Codigo = new Generic.ModeledBusiness.Field("CONCODIGO", System.Data.DbType.Int32, Shared.Tipos.TipoTablaBD.DGTCOSNOT, "Código", true, true, true, true, false, false);
+        private Generic.ModeledBusiness.Field _Codigo = new Generic.ModeledBusiness.Field(ColumnaCodigo, System.Data.DbType.Int32, Shared.Tipos.TipoTablaBD.DGTCOSNOT, "Código", true, true, true, true, false, false);
         /// <summary>
         /// The only field here given a search type (TipoBusqueda.Proveedor, with a null type
-        /// argument); its column is the left side of the join condition built in the constructor.
+        /// argument); its column is the left side of the join built in CrearRelacionProveedor.
         /// </summary>
-        private Generic.ModeledBusiness.Field _CodigoProveedor = new Generic.ModeledBusiness.Field("CONCODPRV", System.Data.DbType.Int32, Shared.Tipos.TipoTablaBD.DGTCOSNOT, "Código Proveedor", false, false, false, true, (System.Type)null, Shared.Tipos.TipoBusqueda.Proveedor);
+        private Generic.ModeledBusiness.Field _CodigoProveedor = new Generic.ModeledBusiness.Field(ColumnaCodigoProveedor, System.Data.DbType.Int32, Shared.Tipos.TipoTablaBD.DGTCOSNOT, "Código Proveedor", false, false, false, true, (System.Type)null, Shared.Tipos.TipoBusqueda.Proveedor);
         /// <summary>
-        /// The five decimal amount fields share the same table tag and the same four false flags
-        /// and differ only in identifier and label.
+        /// The five decimal amount fields differ only in identifier and label; everything they
+        /// share is set in CrearCampoImporte.
         /// </summary>
-        private Generic.ModeledBusiness.Field _ImporteUrgente = new Generic.ModeledBusiness.Field("CONURGENT", System.Data.DbType.Decimal, Shared.Tipos.TipoTablaBD.DGTCOSNOT, "Importe Urgente", false, false, false, false);
-        private Generic.ModeledBusiness.Field _ImporteNoUrgente = new Generic.ModeledBusiness.Field("CONNOURGE", System.Data.DbType.Decimal, Shared.Tipos.TipoTablaBD.DGTCOSNOT, "Importe No Urgente", false, false, false, false);
-        private Generic.ModeledBusiness.Field _ImporteDenegada = new Generic.ModeledBusiness.Field("CONDENEGA", System.Data.DbType.Decimal, Shared.Tipos.TipoTablaBD.DGTCOSNOT, "Importe Denegada", false, false, false, false);
-        private Generic.ModeledBusiness.Field _ImporteUrgenteCapital = new Generic.ModeledBusiness.Field("CONURGPRV", System.Data.DbType.Decimal, Shared.Tipos.TipoTablaBD.DGTCOSNOT, "Importe Urgente Capital", false, false, false, false);
-        private Generic.ModeledBusiness.Field _ImporteNoUrgenteCapital = new Generic.ModeledBusiness.Field("CONNOURPR", System.Data.DbType.Decimal, Shared.Tipos.TipoTablaBD.DGTCOSNOT, "Importe No Urgente Capital", false, false, false, false);
+        private Generic.ModeledBusiness.Field _ImporteUrgente = CrearCampoImporte(ColumnaImporteUrgente, "Importe Urgente");
+        private Generic.ModeledBusiness.Field _ImporteNoUrgente = CrearCampoImporte(ColumnaImporteNoUrgente, "Importe No Urgente");
+        private Generic.ModeledBusiness.Field _ImporteDenegada = CrearCampoImporte(ColumnaImporteDenegada, "Importe Denegada");
+        private Generic.ModeledBusiness.Field _ImporteUrgenteCapital = CrearCampoImporte(ColumnaImporteUrgenteCapital, "Importe Urgente Capital");
+        private Generic.ModeledBusiness.Field _ImporteNoUrgenteCapital = CrearCampoImporte(ColumnaImporteNoUrgenteCapital, "Importe No Urgente Capital");
         /// <summary>
         /// Tagged with INTPROVEE instead of DGTCOSNOT, so it relies on the join the constructor
         /// registers to connect the two tables.
         /// </summary>
-        private Generic.ModeledBusiness.Field _Proveedor = new Generic.ModeledBusiness.Field("PRVNOMBRE", System.Data.DbType.String, Shared.Tipos.TipoTablaBD.INTPROVEE, "Proveedor", false, false, false, false, false, false);
+        private Generic.ModeledBusiness.Field _Proveedor = new Generic.ModeledBusiness.Field(ColumnaProveedorNombre, System.Data.DbType.String, Shared.Tipos.TipoTablaBD.INTPROVEE, "Proveedor", false, false, false, false, false, false);
         #endregion
 
         /// <summary>
@@ -50,13 +72,7 @@
         public EntCostesNotasRequest() :
             base()
         {
-            System.Collections.Generic.List<Generic.ModeledBusiness.Condition> conditionList = new System.Collections.Generic.List<Generic.ModeledBusiness.Condition>();
-            // Each side is formed as table tag, a dot, then the column name, equating the cost
-            // table's provider code with the provider table's code.
-            conditionList.Add(new Generic.ModeledBusiness.Condition(string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.DGTCOSNOT, "CONCODPRV"), string.Format("{0}.{1}", Shared.Tipos.TipoTablaBD.INTPROVEE, "PRVCODIGO")));
-            // Joins DGTCOSNOT to INTPROVEE as InnerJoin using the single condition above.
-            Generic.ModeledBusiness.Relation relation = new Generic.ModeledBusiness.Relation(Tipos.TipoTablaBD.DGTCOSNOT, Tipos.TipoTablaBD.INTPROVEE, Generic.ModeledBusiness.RelationType.InnerJoin, conditionList);
-            RelationList.Add(relation);
+            RelationList.Add(CrearRelacionProveedor());
         }
 
         #region Propiedades
@@ -137,5 +153,37 @@
         }
         #endregion
 
+        #region Métodos privados
+        /// <summary>
+        /// Builds an amount column of the cost table: Decimal, tagged DGTCOSNOT, with its four
+        /// flags set to false. Each call returns a new Field, so no two amounts share one.
+        /// </summary>
+        private static Generic.ModeledBusiness.Field CrearCampoImporte(string columna, string etiqueta)
+        {
+            return new Generic.ModeledBusiness.Field(columna, System.Data.DbType.Decimal, Shared.Tipos.TipoTablaBD.DGTCOSNOT, etiqueta, false, false, false, false);
+        }
+
+        /// <summary>
+        /// Joins DGTCOSNOT to INTPROVEE as InnerJoin, with a single condition that equates the cost
+        /// table's provider code with the provider table's code.
+        /// </summary>
+        private static Generic.ModeledBusiness.Relation CrearRelacionProveedor()
+        {
+            System.Collections.Generic.List<Generic.ModeledBusiness.Condition> conditionList = new System.Collections.Generic.List<Generic.ModeledBusiness.Condition>();
+            conditionList.Add(new Generic.ModeledBusiness.Condition(
+                CalificarColumna(Shared.Tipos.TipoTablaBD.DGTCOSNOT, ColumnaCodigoProveedor),
+                CalificarColumna(Shared.Tipos.TipoTablaBD.INTPROVEE, ColumnaProveedorCodigo)));
+            return new Generic.ModeledBusiness.Relation(Shared.Tipos.TipoTablaBD.DGTCOSNOT, Shared.Tipos.TipoTablaBD.INTPROVEE, Generic.ModeledBusiness.RelationType.InnerJoin, conditionList);
+        }
+
+        /// <summary>
+        /// Forms a qualified column name: table tag, a dot, then the column name.
+        /// </summary>
+        private static string CalificarColumna(object tabla, string columna)
+        {
+            return string.Format("{0}.{1}", tabla, columna);
+        }
+        #endregion
+
     }
 }
